The control-scaling helper has gaps that show up as soon as a form's layout is not fixed at load time. A form with no controls makes the call throw. Controls created in code after the first call are never recorded, so they stay at their design size while everything around them grows. And once the working area is back at the 176-pixel design width, the call does nothing, so controls scaled for a wider screen stay oversized. Scaling should cope with all three cases while keeping what the call returns today.

Today `ResizeControls` does two things. It takes a snapshot of the form's design coordinates, but only when the key built from the form name and the name of `frmTarget.Controls[0]` is missing from `m_htControlCoordinates`. Then it hands off to `ResizeAllControls`, which scales every recorded control from those design coordinates. The comments state the limits openly: the form needs at least one control because the check reads `Controls[0]`, and a control added after the first call has no entry and keeps its place and size.

Those limits follow directly from using one control's key as a stand-in for "this form has been seen". For an empty form, `Controls[0]` throws before anything else happens. For a form that gains controls later, the first control's key already exists, so `SnapshotControls` never runs again. `ResizeAllControls` then finds no entry for the newcomers and skips them with `continue`. The result is a layout where the designed controls are scaled and the dynamic ones are not.

The third gap is in `ResizeAllControls` itself. It returns false straight away when `Screen.PrimaryScreen.WorkingArea.Width == 176`, without touching any control. That is harmless the first time a form is shown at design width. It is wrong if the form was already scaled for a different width and the working area later comes back to 176. That can probably happen on a Pocket PC that changes orientation while the form is open, since several forms call `ResizeControls` and act on its result. The controls stay at the sizes computed for the other width. Because every other path scales from the record and not from the current size, this early return is the only path that fails to put controls where the records say they belong.

The fix I want rests on a property `SnapshotControls` already has: it never overwrites a key. The check `m_htControlCoordinates[sCurrName] == null` means the first coordinates recorded for a key are kept and later ones are ignored. So calling it on every `ResizeControls` call is safe for controls that are already recorded, and it is exactly what is needed for controls that are not. I can drop the `Controls[0]` probe entirely. An empty form then walks an empty collection in both passes, and a new control is recorded at the coordinates it has when first seen.

I considered keeping the probe and adding a second pass that only looks for missing keys inside `ResizeAllControls`. For example, the `ccCurrent == null` branch could record the control and then scale it. That would work for top-level controls. However, `ResizeAllControls` builds keys the same way `SnapshotControls` does, so both would be doing the same job, and the empty-form crash would still sit in the probe. Running the existing snapshot pass unconditionally is simpler and keeps one place that decides what gets recorded. The cost is a second reflection walk over the form's controls per call, because `GetControlName` reads the parent's fields. `ResizeAllControls` already pays that cost once per control, and forms here are small.

There is an assumption built into recording late controls: a control is taken to be in the design layout when it is first seen. That matches how designed controls are treated, since they are recorded at whatever coordinates they have on the first call. I will state it in the doc comment so callers know to place dynamic controls in 176x180 coordinates before the next `ResizeControls` call. A control that a caller has already positioned for the current screen would be recorded as-is and then scaled a second time. That is a caller's choice, not something this helper can detect.

For the design width, I want restoration, not an early exit, but the return value must stay false there. Callers branch on it, for instance `if (CFUtilities.ResizeControls("MainForm", this))`. The comment that sets `changedSize` also defines it as "we're not in the original design resolution". So I keep that meaning: `changedSize` becomes `!isDesignWidth`, and both ratios become exactly 1.0 when the working area is 176 wide.

Using 1.0 for the height ratio at design width is deliberate. The old code never scaled heights at width 176, whatever the working-area height was. If I computed the height ratio normally there, controls on a 176-wide screen with an unusual height would start changing size for the first time, and I do not want that. With both ratios at 1.0, every control is set back to its recorded `Left`, `Top` and `Width`. On the Smartphone, or on Pocket PC for anything that is not a `TextBox` or `ComboBox`, the recorded `Height` is restored too. The platform rule for heights still applies unchanged.

Here is one example with a control recorded at Left 8 and Width 160. With a working area 240 wide, both old and new code give Left `Math.Round(8 * 1.364)` = 11 and Width 218. If the working area then returns to 176, the old code returns false and leaves 11 and 218. The new code sets 8 and 160 and still returns false. On a Smartphone that has always been at 176, the values written are the recorded ones, which equal the current ones, so nothing visibly moves.

A second example: a form with no controls at all. Today `frmTarget.Controls[0]` throws `ArgumentOutOfRangeException` before any work is done. With the change, both passes see an empty collection. The call returns true when the working area is 240 wide and false at 176, the same answers a populated form gets.

A third: a form whose button fields were recorded on the first call, plus a label built in code afterwards with no backing field, so `GetControlName` names it by index, such as "#5". Old behaviour: the label has no entry and stays at its design Left of 8 while its neighbours move to 11. New behaviour: the next call records it at Left 8 and the same pass scales it to 11.

One edge case needs care: controls named by index. If a control is removed or inserted earlier in the collection, indices shift and a control can take over another's key. That is already true today, and this change neither improves nor worsens it for existing keys. A shifted control that lands on a brand-new index is now recorded at its current coordinates instead of being skipped. I am not claiming to fix index drift.

Nested containers need no special handling. `SnapshotControls` recurses with the same prefix scheme `ResizeAllControls` uses, so children of a container added late are recorded before the recursion in `ResizeAllControls` reaches them. Each nested `ResizeAllControls` call re-reads the working area, so it reaches the same design-width decision as the top level. The `ccCurrent == null` guard stays as a safety net, but its comment about late controls becomes false, so I will reword it. The `ResizeControls` doc comment needs rewriting too, since its claim that the form needs a control no longer holds.

Tests should pin down four things. An empty form does not throw, and it returns true off design width and false at it. A control added after the first call is scaled on the next call. A form scaled at 240 and then resized at 176 ends up at its recorded coordinates with a false result. On Pocket PC, a `TextBox` keeps its current height through both the scaling and the restoring paths.

@@ -291,17 +291,19 @@
 		#region Other CE-specific features (we're not quite running on CE, but close enough)
 
 		/// <summary>
-		/// The first call for a form records its design layout. Every later call scales from that
-		/// record, not from the current sizes, so rounding never builds up across resizes. The form
-		/// needs at least one control, because the check reads Controls[0].
+		/// Every call first records the coordinates of any control whose key has not been seen yet,
+		/// so controls added after the first call are recorded too, at the coordinates they have when
+		/// first seen. Such controls are taken to be placed in the 176x180 design layout. Every call
+		/// then scales from the records, not from the current sizes, so rounding never builds up
+		/// across resizes. At the design width the recorded coordinates are put back, which undoes
+		/// scaling done for another width, and the call returns false. A form without controls is
+		/// accepted.
 		/// </summary>
 		public static bool ResizeControls(string sFormName, Form frmTarget)
 		{
-			// Snapshot only if we haven't seen this form/control-set before
-			if ( m_htControlCoordinates.ContainsKey(sFormName+"."+CFUtilities.GetControlName(frmTarget.Controls[0])) == false )
-			{
-				SnapshotControls(sFormName, frmTarget);
-			}
+			// Keys already recorded keep their first coordinates, so this only adds controls we
+			// haven't seen before. An empty form simply records nothing.
+			SnapshotControls(sFormName, frmTarget);
 
 			return ResizeAllControls(sFormName, frmTarget);
 		}
@@ -355,34 +357,33 @@
 		private static bool ResizeAllControls(string sParent, Control cntrlTarget)
 		{
 			string sCurrParent = sParent+(cntrlTarget is Form ? string.Empty :  "."+GetControlName(cntrlTarget));
-			bool	changedSize = false;
 			bool	isPPC = PlatformDetector.GetPlatform() == Platform.PocketPC;
 			bool	isWP = PlatformDetector.GetPlatform() == Platform.Smartphone;
 
-			// if the screen is already at the design width, skip all resizing operations
-			if ( Screen.PrimaryScreen.WorkingArea.Width == 176 )
-			{
-				return false;
-			}
-
-			// we're not in the original design resolution
-			changedSize = true;
+			// At the design width the recorded coordinates are used as they are. This puts back
+			// any control that an earlier call scaled for another width.
+			bool	isDesignWidth = ( Screen.PrimaryScreen.WorkingArea.Width == 176 );
+
+			// Sizes only count as changed when we're not in the original design resolution
+			bool	changedSize = !isDesignWidth;
 
 			int	smOffsetY = Screen.PrimaryScreen.WorkingArea.Y;
 
-			double	fMultWidthRatio = (Screen.PrimaryScreen.WorkingArea.Width) / 176.0;
+			// Both ratios are exactly 1 at the design width, so heights are not scaled there
+			// whatever the working area's height is.
+			double	fMultWidthRatio = isDesignWidth ? 1.0 : (Screen.PrimaryScreen.WorkingArea.Width) / 176.0;
 			// For example, with a working area 240 wide, the width ratio is 240/176 = 1.364, so
 			// Left 8 becomes 11 and Width 160 becomes 218. On Pocket PC, the working area's Y
 			// offset is subtracted from the height before dividing by 180.
-			double	fMultHeightRatio = ((Screen.PrimaryScreen.WorkingArea.Height) - (isPPC ? smOffsetY : 0))/ 180.0;
+			double	fMultHeightRatio = isDesignWidth ? 1.0 : ((Screen.PrimaryScreen.WorkingArea.Height) - (isPPC ? smOffsetY : 0))/ 180.0;
 
 			foreach ( Control cntrlMe in cntrlTarget.Controls )
 			{
 				// Get location, set, get size, set
 
 				string	sCurrName = String.Format("{0}.{1}", sCurrParent,CFUtilities.GetControlName(cntrlMe));
-				// A control added after the form's first ResizeControls call has no entry, and it
-				// keeps its place and size.
+				// ResizeControls records every control before scaling, so a missing entry is not
+				// expected; such a control keeps its place and size.
 				CFUtilities.ControlCoordinates ccCurrent = (CFUtilities.ControlCoordinates)m_htControlCoordinates[sCurrName];
 				if ( ccCurrent == null ) continue;
 
